Every class ID that the asynchronous patient status contract accepts or returns exists only as a string literal inside its attributes. A caller who wants to build a reference for one of these operations, or check what kind of object came back, has to copy the text by hand, and a typing mistake still compiles. Make the class IDs of this contract available to callers by name, and have the contract itself rely on the same definitions so the two cannot drift apart. Operation names, signatures and the class ID values must stay exactly as they are.

The contract ties its operations together through class IDs. GetMyMobileAnswerOverviewTemplatesAsync promises rows of class VRLIJST_BEASJAB, and the template parameters of the other operations demand that same class. GetAnswerSetsForTemplateAsync promises VRLIJST_LSTOPSLG, which is what the answerSet and answerSets parameters want. So the IDs are real vocabulary for anyone using the service, yet the only place they are written down is inside attribute arguments, where ordinary calling code cannot refer to them.

The repetition is considerable. VRLIJST_BEASJAB is spelled out seven times, VRLIJST_LSTOPSLG four times, VRLIJST_ANSWERSETOBJ twice, and VRLIJST_LIJSTDEF and VRLIJST_ANSWERSETROB once each. Nothing connects one occurrence to the next, and nothing connects any of them to a string that a caller types. The compiler sees fifteen unrelated literals, all equally valid whatever they contain.

What I want is a small public vocabulary beside the interface: a static class, PatientStatusClassIds, with one constant per class. I name each after the role the operations give it, so OverviewTemplate, AnswerSet, AnswerSetObject, Questionnaire and AnswerSetRecordObject. Those words come from the operation and parameter names, which means a caller can find the right constant without knowing what the ID text stands for. The comment on each constant says which operations return or expect it.

Publishing the names alone would only add a sixteenth place to keep in step. If the attributes kept their literals, a constant could be wrong and the contract would never show it. So the attributes take their values from the same constants, and what a caller reads by name is by construction what the contract declares. That is why every operation is touched rather than just the end of the file.

The members have to be const. Attribute arguments must be compile-time constants, so static readonly fields or properties would not compile there. The known cost of const is that a dependent assembly copies the value when it is built, so a changed value would need dependents to be rebuilt. These IDs act as fixed identifiers shared with a server, so I accept that. It is no worse than a copied literal, which has to be found and changed by hand as well.

I consider putting the constants inside the interface, which would read nicely at the call site. That needs a language version and a runtime that support such interface members, and I do not want a contract to impose that on its consumers. It would also mix plain values into a type whose members are otherwise all operations. A separate static class in the same namespace works everywhere, and it carries no service attributes, so it should be of no interest to whatever reads the contract.

Another route is a helper that builds a correctly typed reference for the caller. That would mean relying on how the object and collection reference types are constructed, and the contract only uses them as parameter types. Named IDs solve the actual gap and leave construction where it already happens. Adding an operation that reports the IDs is out of the question, since the server would have to know it and the set is fixed at compile time anyway.

Take a concrete case. A caller wants to compare the class of a reference with the one GetAnswerSetObjectAsync expects for answerSet. Today the caller types "VRLIJST_LSTOPSLG", and if it comes out as "VRLIJST_LSTOPLSG" the code builds and the comparison is simply never true. With the new class the caller writes PatientStatusClassIds.AnswerSet and gets "VRLIJST_LSTOPSLG"; a misspelled member name is a compile error instead of a silent mismatch.

The contract's own metadata does not move. The attribute on the template parameter of GetLastAnswerSetDateTimeAsync carries "VRLIJST_BEASJAB" today, and it carries "VRLIJST_BEASJAB" when it is given PatientStatusClassIds.OverviewTemplate, because the compiler stores the constant's value in the attribute. The return attribute of GetQuestionnairesForAddingAnswerSetsAsync likewise still holds "VRLIJST_LIJSTDEF". Anything that inspects these attributes at run time receives the same strings as before.

There are two spellings of the attribute in use, one setting ClassId by name and one passing the ID as a positional argument. They probably amount to the same thing, but that rests on the attribute's own code, so I leave each in the form it has and swap only the value. Where a parameter's attribute is broken in the middle of the assignment, I put it on a single line, since the constant reads badly when split that way. The linkedObject parameters that disable class ID validation get no constant: no class is promised there, and a name would suggest one.

Callers need no change. The service call definitions in the mobile module refer to the interface by type and to its methods through nameof, and neither the interface name nor any method name, parameter type or parameter order is affected. The explicit Name on each operation also stays as it is, so requests look the same to the server. A synchronous counterpart probably repeats these IDs; whether it should share the constants still has to be checked and can be decided separately.

A test should pin two things. First, each of the five constants equals its exact text, written as a literal in the test, because that is the value the other side knows. Second, reflecting over the interface, every template parameter declares VRLIJST_BEASJAB, every answer set parameter declares VRLIJST_LSTOPSLG, and the return attributes declare the classes they declare now. The second check matters most, because the realistic slip here is using the wrong constant in one spot, such as AnswerSetObject where AnswerSetRecordObject belongs, and the compiler would not object to that.

@@ -26,7 +26,7 @@
         /// exactly. This operation has no patient attribute.
         /// </summary>
         [OperationContract(Name = "GetMyMobileAnswerOverviewTemplates")]
-        [return: HiXClassId(ClassId = "VRLIJST_BEASJAB")]
+        [return: HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)]
         Task<ExchangeCollection> GetMyMobileAnswerOverviewTemplatesAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -34,8 +34,8 @@
         /// </summary>
         [OperationContract(Name = "GetLastAnswerSetDateTime")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        Task<DateTime> GetLastAnswerSetDateTimeAsync([HiXClassId(ClassId
-                = "VRLIJST_BEASJAB")] HiXObjectReference template,
+        Task<DateTime> GetLastAnswerSetDateTimeAsync(
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             [DisableHiXClassIdValidation]
             [HiXParameter(AllowNull = true)]HiXObjectReference linkedObject);
 
@@ -45,11 +45,10 @@
         /// </summary>
         [OperationContract(Name = "GetAnswerSetObject")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId(ClassId = "VRLIJST_ANSWERSETOBJ")]
-        Task<ExchangeObject> GetAnswerSetObjectAsync([HiXClassId(ClassId
-                = "VRLIJST_LSTOPSLG")] HiXObjectReference answerSet,
-            [HiXClassId(ClassId
-                = "VRLIJST_BEASJAB")] HiXObjectReference template,
+        [return: HiXClassId(ClassId = PatientStatusClassIds.AnswerSetObject)]
+        Task<ExchangeObject> GetAnswerSetObjectAsync(
+            [HiXClassId(ClassId = PatientStatusClassIds.AnswerSet)] HiXObjectReference answerSet,
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             ServiceViewOptions options);
         
         /// <summary>
@@ -58,19 +57,19 @@
         /// </summary>
         [OperationContract(Name = "GetAnswerSetObjects")]    
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId(ClassId = "VRLIJST_ANSWERSETOBJ")]
+        [return: HiXClassId(ClassId = PatientStatusClassIds.AnswerSetObject)]
         Task<ExchangeCollection> GetAnswerSetObjectsAsync(
-            [HiXClassId(ClassId = "VRLIJST_LSTOPSLG")] HiXCollectionReference answerSets,
-            [HiXClassId(ClassId = "VRLIJST_BEASJAB")] HiXObjectReference template,
+            [HiXClassId(ClassId = PatientStatusClassIds.AnswerSet)] HiXCollectionReference answerSets,
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             ServiceQueryOptions options);
         
         /// <summary>
         /// This is the only template-based operation here with no patient attribute.
         /// </summary>
         [OperationContract(Name = "GetQuestionnairesForAddingAnswerSets")]
-        [return: HiXClassId("VRLIJST_LIJSTDEF")]
+        [return: HiXClassId(PatientStatusClassIds.Questionnaire)]
         Task<ExchangeCollection> GetQuestionnairesForAddingAnswerSetsAsync(
-            [HiXClassId(ClassId = "VRLIJST_BEASJAB")] HiXObjectReference template,
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             ServiceQueryOptions options);
 
         /// <summary>
@@ -80,8 +79,8 @@
         [OperationContract(Name = "GetInputValueLookUp")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [return: DisableHiXClassIdValidation]
-        Task<ExchangeCollection> GetInputValueLookUpAsync([HiXClassId(ClassId
-                = "VRLIJST_BEASJAB")] HiXObjectReference template,
+        Task<ExchangeCollection> GetInputValueLookUpAsync(
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             [DisableHiXClassIdValidation]
             [HiXParameter(AllowNull = true)]
             HiXObjectReference linkedObject,
@@ -95,9 +94,9 @@
         /// </summary>
         [OperationContract(Name = "GetAnswerSetsForTemplate")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId("VRLIJST_LSTOPSLG")]
-        Task<ExchangeCollection> GetAnswerSetsForTemplateAsync([HiXClassId(ClassId
-                = "VRLIJST_BEASJAB")] HiXObjectReference template,
+        [return: HiXClassId(PatientStatusClassIds.AnswerSet)]
+        Task<ExchangeCollection> GetAnswerSetsForTemplateAsync(
+            [HiXClassId(ClassId = PatientStatusClassIds.OverviewTemplate)] HiXObjectReference template,
             [DisableHiXClassIdValidation]
             [HiXParameter(AllowNull = true)]
             HiXObjectReference linkedObject,
@@ -109,9 +108,42 @@
         /// </summary>
         [OperationContract(Name = "GetAnswerSetRecordObjectsWithDefaultSettings")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId("VRLIJST_ANSWERSETROB")] 
+        [return: HiXClassId(PatientStatusClassIds.AnswerSetRecordObject)]
         Task<ExchangeCollection> GetAnswerSetRecordObjectsWithDefaultSettingsAsync(
-            [HiXClassId(ClassId
-                = "VRLIJST_LSTOPSLG")] HiXObjectReference answerSet, ServiceQueryOptions options);
+            [HiXClassId(ClassId = PatientStatusClassIds.AnswerSet)] HiXObjectReference answerSet,
+            ServiceQueryOptions options);
+    }
+
+    /// <summary>
+    /// The class IDs that IPatientStatusServiceAsync accepts and returns. Its attributes use these
+    /// constants, so callers can rely on them when they build or check references.
+    /// </summary>
+    public static class PatientStatusClassIds
+    {
+        /// <summary>
+        /// Returned by GetMyMobileAnswerOverviewTemplatesAsync and expected by every template
+        /// parameter.
+        /// </summary>
+        public const string OverviewTemplate = "VRLIJST_BEASJAB";
+
+        /// <summary>
+        /// Returned by GetAnswerSetsForTemplateAsync and expected by every answer set parameter.
+        /// </summary>
+        public const string AnswerSet = "VRLIJST_LSTOPSLG";
+
+        /// <summary>
+        /// Returned by GetAnswerSetObjectAsync and GetAnswerSetObjectsAsync.
+        /// </summary>
+        public const string AnswerSetObject = "VRLIJST_ANSWERSETOBJ";
+
+        /// <summary>
+        /// Returned by GetQuestionnairesForAddingAnswerSetsAsync.
+        /// </summary>
+        public const string Questionnaire = "VRLIJST_LIJSTDEF";
+
+        /// <summary>
+        /// Returned by GetAnswerSetRecordObjectsWithDefaultSettingsAsync.
+        /// </summary>
+        public const string AnswerSetRecordObject = "VRLIJST_ANSWERSETROB";
     }
 }
